Pressing an unselected row's name in the item list highlights that row at once, but the list's selection only changes when the button is released. If the press turns into a drag, or is cut short before release, the highlight stays on the pressed row while the list still has the earlier row selected. The user then sees one row marked while the list acts on another. A press that does not end in a click should leave the highlight on the row that is really selected. A plain click should keep selecting as it does today.

The trouble sits in how the drag manipulator handles a press. When the pressed row is not the selected one, OnMouseDown takes the selected style off the row at selectedIndex and puts it on the pressed row. The comment above that code is frank that the list's own selection is only set in OnMouseUp. So from the press until the release, what is drawn and what is selected deliberately disagree, and the design relies on the release arriving to bring them back together.

A drag breaks that assumption. Once the drag has been handed to DragAndDrop.StartDrag, OnMouseMove calls EndCapture and that is the end of the gesture for this manipulator; nothing there touches the styles again. The release that finishes a drag normally belongs to the drag and drop system, so OnMouseUp is probably never reached. The same hole exists when the mouse capture is lost for any other reason before release, for example because another element takes it.

Concretely, suppose selectedIndex is 0 and I press row 2 and drag it away. Today the press clears the style from row 0 and sets it on row 2, and the drag ends with row 2 looking selected while selectedIndex is still 0. Anything that works from the list's selection then acts on row 0, which carries no mark at all. With the change, the start of the drag takes the style off row 2 and gives it back to row 0, so the picture matches the value again.

I considered making the selection follow the highlight instead, by calling SetSelection when the drag begins. That would also end the mismatch, but it changes what a drag means: carrying an item somewhere would silently move the selection, and any selection listeners would fire. Selecting already on press has the same side effect and contradicts the stated intent that only OnMouseUp selects. Restoring the look is the narrower repair, since the highlight is the only thing that was altered early.

To restore it I need to know that a highlight was moved and to which row. I keep the index of the pressed row in a field, with -1 meaning that no highlight is pending, and set it only in the branch of OnMouseDown that actually moves the style. I store the index at press time because rowIndex belongs to a row that can be bound to another item, whereas the style was applied to the element at the index of that moment. A press on the already selected row leaves the field at -1, so a later drag from it has nothing to undo.

The restoring step asks the list for selectedIndex at the time it runs rather than remembering the old value from the press. If something else changes the selection while the button is held, the highlight then goes to the new selection, not to a stale one. It clears the pressed row first and marks the selected row second, so if both turn out to be the same row, that row ends up marked. With no selection, say selectedIndex -1 and a press on row 1 that loses capture, row 1 is cleared and the lookup for -1 should give no element, which the null-conditional call tolerates just as the present press code does.

There are two ways for a press to end without a click, so there are two triggers. Starting a drag restores explicitly, just before EndCapture, so that path does not depend on how the base class gives up the capture. For every other interruption I listen for MouseCaptureOutEvent on the target, registered and unregistered beside the existing pointer callback. If EndCapture raises that event as well, the field is already -1 and the handler does nothing.

The normal release needs care, because base.OnMouseUp probably releases the capture too, and the resulting event may arrive before or after SetSelection runs. I therefore reset the field to -1 before calling the base method. The capture event then finds nothing pending in either order, the old row does not flash back, and SetSelection settles the rows as it does today. A click from row 0 to row 2 still ends with row 2 both selected and highlighted.

Finding a row element and toggling the selected class is now needed for the press and for the undo, so both go through one small helper that takes an index and a flag. The six unit threshold, the drag payload and the order in which the drag is started are not involved, and I leave them alone.

A test should select row 0, press row 2, move far enough to start a drag, and check that selectedIndex is 0, that row 0 has itemSelectedVariantUssClassName and that row 2 does not. A second case should release the capture from outside instead of moving. A third should do a plain press and release on row 2 and expect both the selection and the class there, and one with an empty selection should end with no row marked.

@@ -316,6 +316,11 @@
             private static readonly float dragThreshold;
             private readonly ItemRow row;
             private Vector2 mouseDownPosition;
+            /// <summary>
+            /// View index of the row that a press has highlighted ahead of the list's selection, or
+            /// -1 when the highlight matches the selection.
+            /// </summary>
+            private int pressedIndex = -1;
 
             public ItemDragManipulator(ItemRow itemRow)
             {
@@ -330,12 +335,14 @@
             {
                 base.RegisterCallbacksOnTarget();
                 base.target.RegisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.NoTrickleDown);
+                base.target.RegisterCallback<MouseCaptureOutEvent>(OnPressCaptureOut, TrickleDown.NoTrickleDown);
             }
 
             protected override void UnregisterCallbacksFromTarget()
             {
                 base.UnregisterCallbacksFromTarget();
                 base.target.UnregisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.NoTrickleDown);
+                base.target.UnregisterCallback<MouseCaptureOutEvent>(OnPressCaptureOut, TrickleDown.NoTrickleDown);
             }
 
             private void OnPointerDown(PointerDownEvent evt)
@@ -365,10 +372,11 @@
                 // itself is only set in OnMouseUp.
                 if (collectionView.selectedIndex != row.rowIndex)
                 {
-                    VisualElement selectedElement = collectionView.GetRootElementForIndex(collectionView.selectedIndex);
-                    selectedElement?.EnableInClassList(BaseVerticalCollectionView.itemSelectedVariantUssClassName, false);
-                    VisualElement rowElement = collectionView.GetRootElementForIndex(row.rowIndex);
-                    rowElement?.EnableInClassList(BaseVerticalCollectionView.itemSelectedVariantUssClassName, true);
+                    // Remembered so the highlight can be taken back if the press does not end in a
+                    // click.
+                    pressedIndex = row.rowIndex;
+                    SetRowHighlight(collectionView.selectedIndex, false);
+                    SetRowHighlight(pressedIndex, true);
                 }
                 evt.StopPropagation();
             }
@@ -389,6 +397,8 @@
                     DragAndDrop.PrepareStartDrag();
                     DragDropContext.SetData(asset, target);
                     DragAndDrop.StartDrag(item.Name);
+                    // A drag does not select the row, so the highlight returns to the selected one.
+                    RestoreSelectionHighlight();
                     // Capture ends once the drag has started.
                     EndCapture();
                 }
@@ -397,8 +407,42 @@
 
             protected override void OnMouseUp(MouseUpEvent evt)
             {
+                // The click is about to become the selection, so losing the capture from here on
+                // must not move the highlight back.
+                pressedIndex = -1;
                 base.OnMouseUp(evt);
                 row.owner.listView.SetSelection(row.rowIndex);
+            }
+
+            /// <summary>
+            /// Covers presses that are interrupted before the button is released.
+            /// </summary>
+            private void OnPressCaptureOut(MouseCaptureOutEvent evt) => RestoreSelectionHighlight();
+
+            /// <summary>
+            /// Moves the selected style from the pressed row back to the row the list has selected.
+            /// Does nothing when no press highlight is pending.
+            /// </summary>
+            private void RestoreSelectionHighlight()
+            {
+                if (pressedIndex < 0)
+                {
+                    return;
+                }
+                // The selected row is marked last, so it keeps the style even if it is the pressed
+                // row.
+                SetRowHighlight(pressedIndex, false);
+                SetRowHighlight(row.owner.listView.selectedIndex, true);
+                pressedIndex = -1;
+            }
+
+            /// <summary>
+            /// Only changes the style; an index without a row element is ignored.
+            /// </summary>
+            private void SetRowHighlight(int index, bool highlighted)
+            {
+                VisualElement rowElement = row.owner.listView.GetRootElementForIndex(index);
+                rowElement?.EnableInClassList(BaseVerticalCollectionView.itemSelectedVariantUssClassName, highlighted);
             }
 
             static ItemDragManipulator() => dragThreshold = 6f;
